When a document is read, a reference attribute or RefId only finds its target if the target's element came earlier. If the target comes later, the property ends up null, or the item silently disappears from its list or array, so the loaded graph depends on element order. By the time Deserialize returns, such references should point at their targets, with list and array items in document order. Keys that match no Id should keep today's result. A later target that cannot be assigned should make Deserialize fail with InvalidOperationException instead of being ignored.

The cause sits in ResolveReference. It splits the key on ';' and looks up the first part in mObjectsMap, which is filled while the document is being read. A single-part key that is not there yet becomes null on the spot. Nothing remembers the key, so the reference stays lost even when an object with that Id turns up two elements later.

The callers then treat that null in two ways. A reference attribute or a single reference element stores null in the property. ReadXmlList only adds items that are not null, so a forward item vanishes without leaving a gap. An array is built from the same gathered list, so it comes out shorter than the document says. None of these cases raises an error, so the loss can go unnoticed.

For example, take two sibling elements, the first with a reference attribute Next="b" and the second with Id="b". Today the lookup for "b" fails while the first element is read, and Next is set to null for good. With the change, Next is still set to null at that moment, but the pair of owner and key is kept. Once the document has been read, the map contains "b" and Next is set to the second object.

There are two sensible moments to complete a pending reference: when the target's Id is registered, or when the whole document has been read. Completing at registration would hand the setter an object whose remaining attributes and children are still unread. I prefer the end of the document, where every target is filled. The price is that code running after an individual object is read still sees null for a forward reference, exactly as it does now.

Reading the document twice, once to collect Ids and once to fill objects, is another route. It would need a stream that can be rewound, and the constructor accepts any Stream. Keeping a small record for each unresolved reference avoids that requirement and costs nothing for documents whose references all point backwards.

The completion step belongs in Deserialize, directly after the serializer returns and inside the inner try. mCurrentReader is still set there and is reset only in the finally. This matters because FullDataSetup tests AppXmlReader.CurrentReader against null to decide what to do during a load. A setter that runs late should still see that a load is in progress.

Lists need care because position matters. For each forward item I record the list and its Count at that moment, which is the number of items already present before it. Completing the items from last to first makes that number sufficient. Inserting a later item never shifts the place of an earlier one, and an item whose key never resolves needs no correction to the others.

Suppose a list holds RefId values a, c, d, b, where a and b are already read and c and d come later. Today the list ends as a, b. Under the new code both c and d are recorded with index 1. Going backwards, d is inserted at 1 to give a, d, b, and then c at 1 gives a, c, d, b. If d has no matching Id anywhere, the result is a, c, b.

When the recorded index is at or past the end of the list, I call Add, because that is the call the reader already relies on. Otherwise I call Insert. A custom collection that supports Add but rejects Insert would now fail for a forward item in the middle, so the collections behind reference lists still have to be checked for that.

Arrays cannot grow, so the gathered ArrayList has to stay alive until completion, and the array is then built again and assigned a second time. ReadXmlArray records this only when the property is a reference and new pending items appeared. Without the IsReference test, forward references inside nested objects would also mark the outer array. The length at first assignment is kept too, so an array whose keys never resolve is not assigned again.

Keys with two or more parts keep their order of attempts: the Id map first, then ResolveReferenceKey with the parent and all parts. If the resolver returns an object, that object stands. If it returns null, the first part is kept as pending as well, because it may be the Id of a later object. I do not call the resolver again at the end, since it may depend on the state of the objects during reading.

Failures need a decision. A forward reference to an object of an unsuitable type is ignored today because the target is never looked at. After the change, the assignment throws, as it does for a target read earlier. XmlSerializer reports exceptions raised during reading as InvalidOperationException, so I wrap failures of the completion step in the same type and keep the cause as the inner exception. A document with such a reference loads today and will stop loading, but its content is wrong and silence hides that.

One remaining difference is that a setter for a forward reference runs twice, first with null and later with the target. At the second call the owner is probably already part of its own list or document, so a setter that raises change notifications may behave differently then. I accept this, because skipping the first null would leave a constructor-assigned default in place when the key never resolves, which would change today's result.

Tests should cover a forward reference by attribute, by single element, in a list and in an array, checking order with known items on both sides. They should include two adjacent forward items, an element that refers to its own Id written after the reference, and a key that matches nothing, which must still give null or a missing item. A further case should give a two-part key that the resolver answers and confirm that its answer is kept. The last one should point a later target at a property of another type and expect InvalidOperationException.

@@ -5,7 +5,8 @@
  * IXmlSerializable objects read inside that call use ReadXml, which maps attributes and child
  * elements onto properties through the cached ClassTypeInfo of the object's type. A stack of
  * parents tracks the object being filled, so each new object is given its enclosing object. An Id
- * map lets reference attributes and RefId values point back to objects already read.
+ * map lets reference attributes and RefId values point to objects anywhere in the document: those
+ * already read are resolved at once, the others when the whole document has been read.
  */
 namespace Common.Framework.Serialisation
 {
@@ -61,10 +62,22 @@
         Stack                              mParents = new Stack();
         /// <summary>
         /// Maps each Id attribute value to its object for the reader's lifetime; entries are added
-        /// while reading, so a reference resolves from here only if its target appeared earlier in
-        /// the document.
+        /// while reading, so a reference whose target appears further on in the document is kept as
+        /// pending and looked up again once the document has been read.
         /// </summary>
         Dictionary<string, object>         mObjectsMap = new Dictionary<string, object>();
+        /// <summary>
+        /// Properties set to null because their target was not read yet, in document order.
+        /// </summary>
+        List<PendingProperty>              mPendingProperties = new List<PendingProperty>();
+        /// <summary>
+        /// List and array items left out because their target was not read yet, in document order.
+        /// </summary>
+        List<PendingListItem>              mPendingListItems = new List<PendingListItem>();
+        /// <summary>
+        /// Arrays built while some of their items were still pending.
+        /// </summary>
+        List<PendingArray>                 mPendingArrays = new List<PendingArray>();
 
         public AppXmlReader(Stream input) :
             base(input)
@@ -103,6 +116,10 @@
                 {
                     XmlSerializer xmlSerializer = AppXmlWriter.GetSerializer(type, extraTypes);
                     returnValue = xmlSerializer.Deserialize(this);
+
+                    // Runs while CurrentReader is still set, so property setters can tell that a
+                    // document is being read.
+                    ResolvePendingReferences();
                 }
                 finally
                 {
@@ -181,9 +198,10 @@
                     // property's resolver instead of a converted value.
                     if (classPropertyInfo.IsReference)
                     {
-                        object reference = ResolveReference(deserializeObject, classPropertyInfo, Value);
-
-                        propertyInfo.SetValue(deserializeObject, reference, null);
+                        string pendingKey;
+                        object reference = ResolveReference(deserializeObject, classPropertyInfo, Value, out pendingKey);
+
+                        SetReferenceValue(deserializeObject, propertyInfo, reference, pendingKey);
                     }
                     else
                     {
@@ -237,11 +255,12 @@
                     else if ((propertyType == typeof(object) && propertyInfo.CanWrite)|| (typeof(IXmlSerializable).IsAssignableFrom(propertyType) && propertyInfo.CanWrite))
                     {
                         // A read /write property which is an interface
-                        object o = ReadXmlObject(deserializeObject, classPropertyInfo, GetAttribute("type") ?? Name);
+                        string pendingKey;
+                        object o = ReadXmlObject(deserializeObject, classPropertyInfo, GetAttribute("type") ?? Name, out pendingKey);
                         // The object read from the element, whose type name came from its type
                         // attribute or else from the element name, replaces the property value,
-                        // with null when no type was found.
-                        propertyInfo.SetValue(deserializeObject, o, null);
+                        // with null when no type was found or while a reference is pending.
+                        SetReferenceValue(deserializeObject, propertyInfo, o, pendingKey);
                     }
                     else if (propertyInfo.CanWrite)
                     {
@@ -267,7 +286,8 @@
         /// <summary>
         /// Reads each child element as one item through ReadXmlObject, with the element name as the
         /// type name; items that come back null are left out, and an empty element leaves the list
-        /// unchanged.
+        /// unchanged. A left out item that refers to an object not read yet is noted with its
+        /// position, so it can be inserted once the document has been read.
         /// </summary>
         private void ReadXmlList(object parent, ClassPropertyInfo classPropertyInfo, IList List)
         {
@@ -282,11 +302,16 @@
 
             while (NodeType == XmlNodeType.Element)
             {
-                object o = ReadXmlObject(parent, classPropertyInfo, Name);
+                string pendingKey;
+                object o = ReadXmlObject(parent, classPropertyInfo, Name, out pendingKey);
 
                 if (o != null)
                 {
                     List.Add(o);
+                }
+                else if (pendingKey != null)
+                {
+                    mPendingListItems.Add(new PendingListItem(List, List.Count, pendingKey));
                 }
             }
 
@@ -298,10 +323,23 @@
             // Items are gathered first because their count is unknown until the end tag; 32 is
             // only the starting capacity.
             ArrayList arrayList = new ArrayList(32);
+            int pendingCount = mPendingListItems.Count;
 
             ReadXmlList(parent, classPropertyInfo, arrayList);
 
-            // An exact-length array of the element type is built; three children give a length-3
+            SetArrayValue(parent, classPropertyInfo, arrayList);
+
+            // The content of reference items is skipped, so for a reference array every new
+            // pending item belongs to the array itself and not to a nested object.
+            if (classPropertyInfo.IsReference && mPendingListItems.Count > pendingCount)
+            {
+                mPendingArrays.Add(new PendingArray(parent, classPropertyInfo, arrayList));
+            }
+        }
+
+        private void SetArrayValue(object parent, ClassPropertyInfo classPropertyInfo, ArrayList arrayList)
+        {
+            // An exact-length array of the element type is built; three items give a length-3
             // array, and an empty element gives a zero-length array, not null.
             Array arrayValue = Array.CreateInstance(classPropertyInfo.PropertyInfo.PropertyType.GetElementType(), arrayList.Count);
 
@@ -310,14 +348,16 @@
             classPropertyInfo.PropertyInfo.SetValue(parent, arrayValue, null);
         }
 
-        private object ReadXmlObject(object parent, ClassPropertyInfo classPropertyInfo, string typeName)
-        {
+        private object ReadXmlObject(object parent, ClassPropertyInfo classPropertyInfo, string typeName, out string pendingKey)
+        {
+            pendingKey = null;
+
             // if its a reference then we get the reference
             if (classPropertyInfo.IsReference)
             {
                 // A reference item carries its key in the RefId attribute, and the element's
                 // content is skipped.
-                object o = ResolveReference(parent, classPropertyInfo, GetAttribute("RefId"));
+                object o = ResolveReference(parent, classPropertyInfo, GetAttribute("RefId"), out pendingKey);
 
                 Skip();
 
@@ -371,13 +411,16 @@
             return itemValue;
         }
 
-        private object ResolveReference(object parent, ClassPropertyInfo classPropertyInfo, string refKey)
+        private object ResolveReference(object parent, ClassPropertyInfo classPropertyInfo, string refKey, out string pendingKey)
         {
             object reference;
+
+            pendingKey = null;
 
             // Only the first key part is tried against the Id map; a key such as "a;b" not found
             // there passes both parts to the property's ResolveReferenceKey, while a single
-            // unknown key gives null.
+            // unknown key gives null. Whenever the result is null, pendingKey returns the first
+            // part, because an object with that Id may still follow in the document.
             string[] refKeys = refKey.Split(';');
 
             if (!mObjectsMap.TryGetValue(refKeys[0], out reference))
@@ -389,6 +432,11 @@
                 else
                 {
                     reference = null;
+                }
+
+                if (reference == null)
+                {
+                    pendingKey = refKeys[0];
                 }
             }
 
@@ -418,6 +466,130 @@
             classPropertyInfo.PropertyInfo.SetValue(theObject, o, null);
         }
 
+        /// <summary>
+        /// Stores the value in the property and, when pendingKey is not null, notes the property
+        /// so that it is set again once the document has been read.
+        /// </summary>
+        private void SetReferenceValue(object theObject, PropertyInfo propertyInfo, object value, string pendingKey)
+        {
+            propertyInfo.SetValue(theObject, value, null);
+
+            if (pendingKey != null)
+            {
+                mPendingProperties.Add(new PendingProperty(theObject, propertyInfo, pendingKey));
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending references against the Id map, which holds every object of the
+        /// document by now. A key that is still unknown leaves the property null or the item out.
+        /// </summary>
+        private void ResolvePendingReferences()
+        {
+            try
+            {
+                object reference;
+
+                foreach (PendingProperty pending in mPendingProperties)
+                {
+                    if (mObjectsMap.TryGetValue(pending.Key, out reference))
+                    {
+                        pending.PropertyInfo.SetValue(pending.Owner, reference, null);
+                    }
+                }
+
+                // From last to first, so an insertion never shifts the position noted for an item
+                // that is still to be inserted.
+                for (int i = mPendingListItems.Count - 1; i >= 0; i--)
+                {
+                    if (mObjectsMap.TryGetValue(mPendingListItems[i].Key, out reference))
+                    {
+                        mPendingListItems[i].Insert(reference);
+                    }
+                }
+
+                // An array cannot grow, so it is built again if any of its items was found.
+                foreach (PendingArray pending in mPendingArrays)
+                {
+                    if (pending.Items.Count > pending.Length)
+                    {
+                        SetArrayValue(pending.Owner, pending.ClassPropertyInfo, pending.Items);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Same exception type as XmlSerializer uses for failures while reading.
+                throw new InvalidOperationException("A reference to an object further on in the document could not be set.", e);
+            }
+        }
+
+        /// <summary>
+        /// A property whose reference target was not read yet.
+        /// </summary>
+        private class PendingProperty
+        {
+            public readonly object       Owner;
+            public readonly PropertyInfo PropertyInfo;
+            public readonly string       Key;
+
+            public PendingProperty(object owner, PropertyInfo propertyInfo, string key)
+            {
+                Owner        = owner;
+                PropertyInfo = propertyInfo;
+                Key          = key;
+            }
+        }
+
+        /// <summary>
+        /// A list item whose reference target was not read yet; Index is the number of items the
+        /// list held when the item was met.
+        /// </summary>
+        private class PendingListItem
+        {
+            public readonly IList  Items;
+            public readonly int    Index;
+            public readonly string Key;
+
+            public PendingListItem(IList items, int index, string key)
+            {
+                Items = items;
+                Index = index;
+                Key   = key;
+            }
+
+            public void Insert(object reference)
+            {
+                if (Index < Items.Count)
+                {
+                    Items.Insert(Index, reference);
+                }
+                else
+                {
+                    Items.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An array property with pending items; Length is the length of the array first stored.
+        /// </summary>
+        private class PendingArray
+        {
+            public readonly object            Owner;
+            public readonly ClassPropertyInfo ClassPropertyInfo;
+            public readonly ArrayList         Items;
+            public readonly int               Length;
+
+            public PendingArray(object owner, ClassPropertyInfo classPropertyInfo, ArrayList items)
+            {
+                Owner             = owner;
+                ClassPropertyInfo = classPropertyInfo;
+                Items             = items;
+                Length            = items.Count;
+            }
+        }
+
         private TypeConverter GetConverter(Type type)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(type, true);
